Closing the message box without clicking a button always answers No, whatever buttons it shows. An OK-only error box closed with Alt+F4 reports No, and a Yes/No/Cancel box closed from the title bar reports No instead of Cancel, which can make a caller go ahead with the "No" branch when the user only wanted to back out. Escape does not close the box either. The result is also one shared static value, so a second box opened while one is still showing can change the first box's answer.

Dismissing a box should give the answer a standard message box gives, Escape should dismiss it, and each box should keep its own answer.

Today the four-argument Show builds a window, sets the static `_result` to `MessageBoxResult.No`, calls ShowDialog and returns whatever `_result` holds afterwards. Only `ProccesResultOnClick` writes a real answer. Any other way the window ends leaves No in place, whether that is the title-bar close button, Alt+F4, or a close from the system. The summary on the field says exactly that. No is a fair answer for a Yes/No question, but it is wrong for the other button sets. An OK-only box has no No button, and a Yes/No/Cancel box has a Cancel that is the obvious meaning of "I closed it".

Two examples show the difference. Take `Show("Confirm", "Save changes?", MessageBoxButton.YesNoCancel)` and close it from the title bar. Today it returns No. After the change it returns Cancel. Take `Show("Error", msg, MessageBoxButton.OK)`. Nothing in the code-behind reacts to Escape, and Alt+F4 gives No. After the change, Escape closes the box and both routes return OK. A Yes/No box closed without a click keeps returning No, as it does now.

Some callers compare the result with `MessageBoxResult.Yes` or just ignore it, for example the error boxes with `MessageBoxButton.OK`. For those callers the new dismissal answers change nothing. The Yes/No/Cancel callers are the ones who notice, and there the change is the point. A shell confirmation with three buttons probably treats No as "continue without doing it" and Cancel as "stay where you are". Closing the dialog should mean the second. I state this change openly in the task because callers will see it.

The answer for a dismissal depends on the button set, and `SetVisibilityOfButtons` already switches on that set. So it is the natural place to record it. I give each window a `_dismissResult`: OK for `MessageBoxButton.OK`, Cancel for OKCancel and YesNoCancel, No for YesNo. That matches what the stock WPF MessageBox does for OK, OKCancel and YesNoCancel; for YesNo the stock box cannot be dismissed without a click at all. The `default` branch leaves all four buttons visible and is only reached by a cast value outside the enum. There I keep No, so that case behaves exactly as before, and I rewrite its comment to say so.

I also change how the result is stored. Instead of a static result, each window gets its own `_result`. The reason is re-entrancy. ShowDialog pumps the dispatcher while it is open. A dispatcher callback on the same thread, such as an order view that reports an error through `PlatformMessageBox.Show("Error", ex.Message, MessageBoxButton.OK)`, can enter Show again. The monitor behind `lock` is reentrant on its owning thread, so the lock does not stop this. The inner call then replaces `_messageBox` and resets the shared `_result`. If the outer box is later closed without a click, it returns whatever the inner box left behind. With a per-window field, the click handler writes to `this._result`. Because `ProccesResultOnClick` is an instance method, its existing assignments now land on the right window without any change to their text.

Show therefore keeps the new window in a local variable as well as in `_messageBox`. Before ShowDialog it presets that window's `_result` to its `_dismissResult`, and afterwards it returns that window's `_result`. Reading from the local matters, because `_messageBox` may point at a nested box by the time ShowDialog returns. I keep the static `_messageBox` rather than turn the button setup into instance methods. `SetVisibilityOfButtons` still reaches the window through it, and within the lock it always refers to the box being set up. That keeps the switch intact apart from the new assignments.

I considered a few other ways to do this. One is to handle the Closing event and decide the result there. But the click handler already sets the answer before it calls Close, so presetting the dismissal answer is simpler. It also needs no flag to tell clicked closes from other closes. Another is to set `IsCancel` on a button so Escape clicks it. That relies on the buttons being plain Buttons. It also mixes WPF's own dialog-cancel handling with our explicit Close call, and for OK-only boxes it would need OK to act as both cancel and accept. A PreviewKeyDown handler on the window is explicit. It catches Escape wherever focus is inside the box and needs nothing from the markup.

The Escape handler ignores every other key, so Tab, Space and Enter on the focused button keep their normal behaviour. For Escape it marks the event handled and calls Close. The result is then whatever Show preset, so Escape and Alt+F4 give the same answer. It is subscribed in the constructor, and every window comes from that constructor through the object initializer in Show.

The lock comment in Show needs rewording. Today it says the lock keeps callers from sharing the static window and result, and that the lock is held while the dialog is open. The second part is still true. The first is now only half the story. The lock still serializes calls from other threads, but a nested call on the UI thread passes through it, and separate per-window results are what keep such boxes apart. The file header describes resetting "the shared result to No" and returning "that result". It also has to describe the preset dismissal answer and the Escape path.

There are some edge cases. A box closed because its owner window or the application is shutting down also returns the dismissal answer. For OK-only boxes that is OK rather than No, and since those callers do not branch on the result, that is harmless. If a caller clicks a button, the click handler overwrites the preset answer before Close, so clicked results are unchanged: OK, Yes, No, Cancel, or None for an unknown sender. The three-argument `Show(caption, msg, MessageBoxType)` still returns No without a window for an unmatched type, because that path never reaches the four-argument overload.

The initial focus calls in `SetVisibilityOfButtons` stay as they are. This means Enter on a freshly opened Yes/No box still goes to No, and on OKCancel and YesNoCancel to Cancel. Together with the new dismissal answers, the safe default is the same whether the user presses Enter or Escape, apart from the OK-only box, where both mean OK.

A test should pin down several things. Closing each button set without a click should give OK for OK, Cancel for OKCancel, No for YesNo and Cancel for YesNoCancel. Escape should give the same values as closing the window. A click should still return the pressed button. A box shown from a dispatcher callback while another is open should not change the outer box's answer. For example, the outer YesNoCancel box dismissed after an inner OK box was clicked should return Cancel, not OK.

The `_result` field's summary has to describe the per-window value and its starting point, and the new `_dismissResult` gets its own summary. The existing summary claims the result "stays No" after a close without a click, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * A modal message box window shown through static Show overloads, all of which end in the
  * four-argument overload. That overload builds a new window under a lock, hides the buttons not
- * requested and resets the shared result to No. It then blocks in ShowDialog until the click
- * handler records the pressed button in the static result and closes the window, after which Show
- * returns that result.
+ * requested and presets the window's own result to the answer that dismissing the box stands for.
+ * It then blocks in ShowDialog until the click handler records the pressed button in that window's
+ * result and closes it, or until Escape or any other close ends the dialog without a click, after
+ * which Show returns the result held by that window.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,16 @@
 	public partial class PlatformMessageBox
 	{
 		/// <summary>
-		/// Written by the click handler and read by Show after the dialog ends. It stays No if the
-		/// window closes without a button click.
+		/// Written by the click handler and read by Show after the dialog ends. Each window holds
+		/// its own result, so a box opened while another one is still showing cannot change the
+		/// answer of the first. Show presets it to the dismiss result before the dialog starts.
 		/// </summary>
-		private static MessageBoxResult _result = MessageBoxResult.No;
+		private MessageBoxResult _result = MessageBoxResult.No;
+		/// <summary>
+		/// The answer given when the window ends without a button click: Escape, the close button,
+		/// Alt+F4 or any other close. OK for OK, Cancel for OKCancel and YesNoCancel, No otherwise.
+		/// </summary>
+		private MessageBoxResult _dismissResult = MessageBoxResult.No;
 		private static PlatformMessageBox _messageBox = null;
 		private static readonly object _lockObj = new object();
 
@@ -26,6 +33,7 @@
 		{
 			InitializeComponent();
 			OkButton.Content = Platform.Localization.Properties.Resources.Ok;
+			PreviewKeyDown += CloseOnEscape;
 		}
 
 		/// <summary>
@@ -71,22 +79,27 @@
 
 		public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image)
 		{
-			// Window and result are static, so the lock keeps callers from sharing them. The lock
-			// is held for the whole time the modal dialog is open.
+			// The window is set up through the static field, so the lock keeps callers on other
+			// threads from sharing it. The lock is held for the whole time the modal dialog is
+			// open. It is reentrant on the dispatcher thread, so a box shown from a callback while
+			// this one pumps messages runs inside it; each window's own result keeps them apart.
 			lock (_lockObj)
 			{
-				_messageBox = new PlatformMessageBox
+				var messageBox = new PlatformMessageBox
 				{
 					MessageTexBlock = { Text = text }, 
 					CaptionTextBlock = { Text = caption },
 				};
+				_messageBox = messageBox;
 				SetVisibilityOfButtons(button);
 				SetImageOfMessageBox(image);
-				// Reset before showing so that a result from an earlier box cannot carry over into
-				// this one.
-				_result = MessageBoxResult.No;
-				_messageBox.ShowDialog();
-				return _result;
+				// Start with the answer that dismissing this box stands for, so a close without a
+				// click returns it and never a result left over from another box.
+				messageBox._result = messageBox._dismissResult;
+				messageBox.ShowDialog();
+				// Read from the local window: a box shown while this one was open may have
+				// replaced _messageBox in the meantime.
+				return messageBox._result;
 			}
 		}
 
@@ -94,10 +107,11 @@
 		{
 			switch (button)
 			{
-				// Any button set not listed below leaves all four buttons visible and focuses none
-				// of them.
+				// Any button set not listed below leaves all four buttons visible, focuses none
+				// of them and answers No when dismissed.
 				default:
 					// All buttons visible
+					_messageBox._dismissResult = MessageBoxResult.No;
 					break;
 				case MessageBoxButton.OK:
 					_messageBox.CancelButton.Visibility = 
@@ -106,20 +120,26 @@
 					// Initial focus goes to OK here, to Cancel for OKCancel and YesNoCancel, and
 					// to No for YesNo.
 					_messageBox.OkButton.Focus();
+					// With OK as the only button, dismissing the box acknowledges it.
+					_messageBox._dismissResult = MessageBoxResult.OK;
 					break;
 				case MessageBoxButton.OKCancel:
 					_messageBox.NoButton.Visibility =
 					_messageBox.YesButton.Visibility = Visibility.Collapsed;
 					_messageBox.CancelButton.Focus();
+					_messageBox._dismissResult = MessageBoxResult.Cancel;
 					break;
 				case MessageBoxButton.YesNo:
 					_messageBox.OkButton.Visibility =
 					_messageBox.CancelButton.Visibility = Visibility.Collapsed;
 					_messageBox.NoButton.Focus();
+					// Without a Cancel button, dismissing the box declines.
+					_messageBox._dismissResult = MessageBoxResult.No;
 					break;
 				case MessageBoxButton.YesNoCancel:
 					_messageBox.OkButton.Visibility = Visibility.Collapsed;
 					_messageBox.CancelButton.Focus();
+					_messageBox._dismissResult = MessageBoxResult.Cancel;
 					break;
 			}
 		}
@@ -163,6 +183,18 @@
 		private void SetImage(string imageName)
 		{
 			new Uri("/Resources/images/" + imageName, UriKind.RelativeOrAbsolute);
+		}
+
+		private void CloseOnEscape(object sender, KeyEventArgs e)
+		{
+			// Escape ends the box like closing the window does: without a click, so Show returns
+			// the dismiss result of the button set. Other keys keep their normal handling.
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+			e.Handled = true;
+			Close();
 		}
 
 		private void MoveOnLeftMouseDown(object sender, MouseButtonEventArgs e)
